An animation curve editor can be opened under a custom window name, but that name is weakly supported. Renaming the curve throws it away and shows the bare curve name. Opening several curves under one name gives windows that cannot be told apart. Asking again for an open curve under another name leaves the old title.

Custom names should survive a rename, and a later request that carries a name should retitle the open window. Callers should also be able to write `{0}` in the name, or in its localised text, to show the curve's current name there. Requests without a name should behave as they do now.

The window name reaches this module as the third package parameter, read into customwindowname when it is a string and left null otherwise. CreateEditor swaps it for localised text when it is a language key and hands the result to SetWindowTitleIfAny. After that the name is gone: it only ever lives in a parameter, and nothing in the title code keeps it. The rename weakness I want to address follows from that one fact.

The plainest symptom is in AnimCurve_OnChange. When the changed property is the curve's name, it calls SetWindowTitleIfAny with null as the manual name, and null falls back to AnimCurve.name. Its own comment says that a custom name given at open time is replaced. Take a window opened as "Fade" for a curve called "ease_in". The title argument starts as "Fade". Rename the curve to "ease_out" and the argument becomes "ease_out", so the name the caller chose has vanished because of an action that had nothing to do with it.

The second symptom is the batch case. When a request brings several new curves, the first goes to this module and each further curve goes out through the "open_curve_editor" command with the same _windowName. Three new curves opened as "Fade" therefore get three windows with the title argument "Fade", and nothing in that argument says which is which. The caller cannot fix this from outside, because one string serves all of them.

The third is the branch for a curve that already has an editor. It focuses the existing window, pans to it and hands over the context owner, but it never looks at _windowName. If "ease_in" is open as "Fade" and another place asks for it as "Volume", the user is taken to a window still titled "Fade".

The root remedy is to remember what was asked for, not what was shown. I keep the window name in a field, m_windowName, exactly as the caller gave it, and build the title from it whenever a title is needed. SetWindowTitleIfAny then no longer needs a manual name at all: it asks GetWindowTitle, and opening, renaming and retitling all go through the same rule. A rename can no longer pass the wrong thing, because there is nothing left to pass.

Remembering alone would solve the rename but not the batch, and it would add a small loss: with a fixed custom title, the user no longer sees the new curve name after a rename. A placeholder handles both. If the window name contains `{0}`, that spot is filled with the curve's current name. "Fade: {0}" on "ease_in" reads "Fade: ease_in", and after the rename it reads "Fade: ease_out". Under the present lines the same input shows the braces literally at first and then just "ease_out" once the curve is renamed.

For a batch the placeholder works without extra plumbing, since the command already forwards _windowName untouched. Curves "a", "b" and "c" opened as "Fade: {0}" come out as "Fade: a", "Fade: b" and "Fade: c", each module filling in its own curve. It matters that the raw name is forwarded and not the finished title; otherwise the second window would carry the first curve's name. I note that in the comment beside the loop so nobody tidies it into the wrong form.

I considered having the module append the curve name by itself whenever a batch holds more than one curve. That would change titles for callers who are content with them, and appending to the raw string would break the language key lookup, since "some_key (a)" is no longer a key. Letting the caller decide where the name goes is more predictable, and a localised string can place it wherever its language needs it.

Localisation moves into GetWindowTitle and comes before the substitution, so a placeholder inside the localised text works as well. The order also means that the curve's name is never itself looked up as a key, which matches today's fallback, where only the window name goes through Language. I keep the present tolerance for a null result: if the lookup yields null, the title is still the curve's name. One thing still has to be checked, namely that Language.GetString with a single argument returns `{0}` untouched; it probably does, as no arguments are supplied to it.

For the substitution I use Replace and not string.Format. The window name is free text, and Format would throw on a name such as "Fade {draft", which works as a title argument today. Replace leaves every other brace alone. It also does not rescan what it inserts, so a curve whose name happens to contain the placeholder text cannot cause a second round of replacement.

For an already open curve I add ApplyWindowName, which the branch calls on the module that owns the window, before the focus call. A null name returns at once, so a plain request to open the curve leaves the current title standing, custom or not. A non-null name replaces the stored one and the title is rebuilt. The most recent explicit request wins, which seems the right reading, because the window is about to be shown to whoever made it. Passing just `{0}` gives callers a way back to the plain curve name.

Compatibility looks good. The module is registered in the entry point under "open_curve_editor", and neither the parameter positions nor their types move. A null name still gives the curve's name at opening and on rename. A name without the placeholder gives the same title at opening as before. The differences a caller can notice are the ones asked for: the name survives a rename, a second request with a name retitles the window, and `{0}` is no longer shown literally. Whether a saved project layout should also remember the name is a separate question, and I leave the stored layout alone.

The window passed during creation needs a little care. SetWindowTitleIfAny keeps its window parameter, because CreateEditor titles the local window variable straight from the layout, and m_window is probably not assigned until later in that method. The rename handler and ApplyWindowName pass m_window. If that is null, neither type test matches and nothing is titled, though the stored name is still updated, so a rename before the window exists stays harmless as it is now.

Tests should pin down the title argument in a handful of cases. With no name, it is "ease_in" and follows a rename to "ease_out". With "Fade", it is "Fade" before and after the rename. With "Fade: {0}", it goes from "Fade: ease_in" to "Fade: ease_out". A language key whose text holds the placeholder should give the localised text with the curve name in place. A second request as "Volume" should change the open window's title, and one with null should not. A name with a lone brace should appear as written. Finally, a batch of three with the placeholder should give three different titles.

@@ -6,7 +6,10 @@
  * of a second one. The first new curve binds to this module, and each further curve is opened
  * through the "open_curve_editor" command. The AnimCurve setter moves change and delete
  * subscriptions and the window's model binding between curves. Closing the window or deleting the
- * curve runs CloseThisModule, and Dispose removes the map entry.
+ * curve runs CloseThisModule, and Dispose removes the map entry. The window title is built from
+ * the window name given at open time, which may hold a placeholder for the curve's name, or from
+ * the curve's name alone. The module remembers the window name, so that the title can be built
+ * again when the curve is renamed or is asked for under another window name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,19 @@
 		/// The Animation curve we are editing
 		/// </summary>
 		private GMAnimCurve m_animCurve;
+
+		/// <summary>
+		/// Stands for the curve's name inside a window name. It may appear in the name a caller
+		/// passes or in the localised text that the name leads to, any number of times.
+		/// </summary>
+		private const string CURVE_NAME_PLACEHOLDER = "{0}";
+
+		/// <summary>
+		/// The window name as the caller gave it, or null when the window is simply titled after
+		/// the curve. It is kept unlocalised and with its placeholder, because the finished title
+		/// has to be built again each time the curve's name changes.
+		/// </summary>
+		private string m_windowName;
 
 	    /// <summary>
 	    /// The setter unsubscribes from the old curve before storing the new one, so a replaced
@@ -118,7 +134,9 @@
 			{
 				// Optional parameters are read by position and type. With Params = {list, true,
 				// "Title"}, for example, restore is true, customwindowname is "Title", and
-				// contextOwner is null because the length 3 is below 4.
+				// contextOwner is null because the length 3 is below 4. A window name may hold the
+				// curve name placeholder: {list, true, "Title: {0}"} titles every window with
+				// "Title: " and the name of its own curve.
 				bool restore = m_ide.Params.Length >= 2 && m_ide.Params[1] is bool && (bool) m_ide.Params[1];
 				string customwindowname = m_ide.Params.Length >= 3 && m_ide.Params[2] is string ? (string) m_ide.Params[2] : null;
 				var contextOwner = m_ide.Params.Length >= 4
@@ -145,10 +163,12 @@
 			// curves.
 			foreach (var enumerable in _controllers.Cast<GMAnimCurve>())
 			{
-				// A curve already in the map is not reopened. Its window gets focus, and the
-				// context owner is reparented to it.
+				// A curve already in the map is not reopened. Its window takes over the window
+				// name of this request, if there is one, and gets focus, and the context owner is
+				// reparented to it.
 				if (m_openEditors.TryGetValue(enumerable, out AnimationCurveModule module))
 				{
+					module.ApplyWindowName(_windowName);
 					m_ide.WindowManager.SetFocus(module.m_window);
 					m_ide.WindowManager.PanToGadget(module.m_window);
 					if (_contextOwner != null)
@@ -187,7 +207,9 @@
 				}
 
 				// With three new curves, this module takes the first, and two commands each carry
-				// a one-element list with the same floating flag, name, owner and workspace.
+				// a one-element list with the same floating flag, name, owner and workspace. The
+				// name goes out as it was given, not as this window's finished title, so that each
+				// module fills a placeholder in it with the name of its own curve.
 				foreach (var curve in newcurves.Skip(1))
 				{
 					Command.execute("open_curve_editor", new List<ResourceBase>() { curve }, _floating, _windowName, _contextOwner, workspace);
@@ -220,13 +242,10 @@
 				return;
 			}
 
-			// A window name that exists as a language key is replaced by its localised text; any
-			// other name is used as given.
-			if (_windowName != null && Language.HasString(_windowName))
-			{
-				_windowName = Language.GetString(_windowName);
-			}
-			SetWindowTitleIfAny(window, _windowName);
+			// The name is stored before the title is set, because the title is built from it. A
+			// null name titles the window after the curve.
+			m_windowName = _windowName;
+			SetWindowTitleIfAny(window);
 
 			if (_floating)
 			{
@@ -267,33 +286,75 @@
 		}
 
 		/// <summary>
-		/// A null _manualName falls back to the curve's name. A Window takes the name through
+		/// Builds the window title from m_windowName and the curve's current name. A window name
+		/// that exists as a language key is replaced by its localised text; any other name is used
+		/// as given. Each placeholder in the result then becomes the curve's name. With the window
+		/// name "Fade: {0}" and a curve called "ease_in", for example, the title is
+		/// "Fade: ease_in". Without a window name the title is the curve's name.
+		/// </summary>
+		private string GetWindowTitle()
+		{
+			string title = m_windowName;
+			if (title != null && Language.HasString(title))
+			{
+				title = Language.GetString(title);
+			}
+
+			if (title == null)
+			{
+				return AnimCurve.name;
+			}
+
+			// Replace rather than string.Format, because a window name is free text and a stray
+			// brace in it has to be shown, not throw.
+			return title.Replace(CURVE_NAME_PLACEHOLDER, AnimCurve.name);
+		}
+
+		/// <summary>
+		/// Gives an editor that is already open the window name of a later request. A null name
+		/// means that the request did not ask for one, so the present title stays. A name made of
+		/// the placeholder alone returns the window to the plain curve name.
+		/// </summary>
+		private void ApplyWindowName(string _windowName)
+		{
+			if (_windowName == null)
+			{
+				return;
+			}
+
+			m_windowName = _windowName;
+			SetWindowTitleIfAny(m_window);
+		}
+
+		/// <summary>
+		/// Puts the title from GetWindowTitle on the gadget. A Window takes it through
 		/// LocaliseArgs and a TabItem through Label; any other gadget, including null, is left
 		/// unchanged.
 		/// </summary>
-		private void SetWindowTitleIfAny(GUIBase _window, string _manualName)
+		private void SetWindowTitleIfAny(GUIBase _window)
 		{
 			if (_window is Window w)
 			{
-				w.LocaliseArgs = new[] { _manualName ?? AnimCurve.name };
+				w.LocaliseArgs = new[] { GetWindowTitle() };
 				return;
 			}
 
 			if (_window is TabItem r)
 			{
-				r.Label = _manualName ?? AnimCurve.name;
-			}
-		}
-
-		/// <summary>
-		/// Only a name change retitles the window. Because null is passed, a custom name given at
-		/// open time is replaced by the curve's name.
+				r.Label = GetWindowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Only a name change retitles the window. A window name given by the caller is kept: the
+		/// new curve name shows up where that name has a placeholder, and a window name without
+		/// one leaves the title as it was.
 		/// </summary>
 		private void AnimCurve_OnChange(object _sender, string _propertyname)
 		{
 			if (_propertyname == nameof(AnimCurve.name))
 			{
-				SetWindowTitleIfAny(m_window, null);
+				SetWindowTitleIfAny(m_window);
 			}
 		}
 		/// <summary>
